When two items share a title, a link that spells out its group, such as "Work/Plan", can open the "Plan" of another group, because the group is ignored. Such a link should open the item it names. Links that match no exact path should keep resolving as now.

Resolve reduces a target to its last path segment and then takes the first item whose case-folded title equals it. The group a writer put in front of the title is thrown away before any comparison. With items keyed "Home/Plan" and "Work/Plan" in that order, both titled "Plan", the target "Work/Plan" becomes "Plan" and gives the "Home/Plan" item. No spelling of the link reaches the second one, although its Key holds just the information needed to tell them apart.

I keep the path as it stands before the last segment is cut off, and use it only to choose among items that already match by title. Looking up by key first, ahead of titles, would be a wider change: a key could then match an item whose title differs from its last segment, and links that resolve today could go elsewhere. With the title match still required, a target finds something in exactly the cases it does now, and only the pick among namesakes can differ. In the example, "Work/Plan" now gives the "Work/Plan" item, while "Plan" alone still gives "Home/Plan", the first in index order.

The host fills many keys from a path, and I infer that some of those probably end in ".md". The target has lost that ending by then, so I compare against the path both with and without it. Both sides go through CaseFold.Fold, as titles do, so "work/plan" works too. A target whose path fits no key, say "Old/Plan", falls back to the first item with the title. I leave partial paths alone: a link giving only the tail of a deeper key is ambiguous again, and the fallback already covers it.

The path check runs only when the target has a slash and more than one title matches, so a bare title never starts preferring an item whose key happens to equal it. The summary on Resolve has to mention the new preference. A test should pin both orders of the two "Plan" items, a key ending in ".md", a target in different case, the bare title, and the unknown group.

@@ -36,7 +36,7 @@
 
     public int Count => _items.Count;
 
-    /// <summary>The item a target names, or null when nothing is there by that name. Anything from a "#" or "^" on is set aside, a trailing ".md" is dropped and only the last path segment is kept; the title is then matched case-folded, and a yyyy-MM-dd date with no such title opens a dated plan.</summary>
+    /// <summary>The item a target names, or null when nothing is there by that name. Anything from a "#" or "^" on is set aside, a trailing ".md" is dropped and the last path segment is matched against the titles, case-folded; among items with the same title, one whose key is the target's whole path comes first. A yyyy-MM-dd date with no such title opens a dated plan.</summary>
     public SearchItem Resolve(string target)
     {
         // Anchors and block references are cut first, so "Group/Plan#Heading^x" becomes
@@ -49,6 +49,8 @@
             key = key[..^3];
         }
 
+        // The whole path is kept as well, to tell items with the same title apart.
+        var path = key;
         var slash = key.LastIndexOf('/');
 
         if (slash >= 0)
@@ -61,10 +63,18 @@
             return null;
         }
 
-        // Titles are compared case-folded. When several items share a folded title, the first one
-        // in index order wins.
+        // Titles are compared case-folded. When several items share a folded title, the one whose
+        // key is the target's path wins, and without such a key the first one in index order.
         var wanted = CaseFold.Fold(key);
-        var hit = _items.FirstOrDefault(item => CaseFold.Fold(item.Title) == wanted);
+        var titled = _items.Where(item => CaseFold.Fold(item.Title) == wanted).ToList();
+        var hit = titled.FirstOrDefault();
+
+        if (slash >= 0 && titled.Count > 1)
+        {
+            // A key may still carry the ".md" that was dropped from the target.
+            string[] paths = [CaseFold.Fold(path), CaseFold.Fold(path + ".md")];
+            hit = titled.FirstOrDefault(item => paths.Contains(CaseFold.Fold(item.Key))) ?? hit;
+        }
 
         if (hit is not null)
         {
